The camera and background fitting runs only once, when the scene starts. If the window is resized or the device rotates afterwards, the camera position and the bgCloth and background scales stay tuned for the old aspect ratio. Owners of resizable players or rotating devices should be able to turn on an option that refits the view whenever the screen size changes. It stays off by default so current behaviour does not change. Each refit must give the same result as a fresh start at that size, not one shaped by the earlier fit.

Today all of the fitting logic sits in Start. It computes Screen.width over Screen.height once and walks the chain of thresholds. The first band that matches moves the camera and sets the local scales of bgCloth and background. Update has an empty body, and the header comment says outright that a later change of resolution or orientation is not picked up. For a portrait-to-landscape rotation, or a resized desktop window, the scene stays fitted for the old ratio.

The natural fix is to move the band logic into its own method. Start calls it, and Update calls it again when the screen size differs from the size last fitted. I make the method public as FitToScreen so a caller can also force a refit, for example after changing resolution from code. The opt-in switch is a public bool, refitOnScreenChange, and it defaults to false. A project that does nothing keeps exactly today's single fit at start. Update checks Screen.width and Screen.height against the stored fitted size every frame, which is just two integer comparisons.

A bare re-run of the chain is not enough, because the bands do not all write the same fields. The first band, for ratios below 1.01, only sets camera Y, and it keeps the scene's Z and both scene scales. The next band, up to 1.25, sets camera Z and only the Y of the scales, so X keeps its scene value. Every later band sets Z and both X and Y but never touches camera Y. Suppose a portrait screen sets Y to 18.5 and then the device turns to landscape. A plain re-run would leave Y at 18.5 and give a camera position that no fresh start could produce. In the other direction, rotating back to portrait would keep the landscape Z and scales, although that band promises editor scales.

So every fit first returns the camera position and both local scales to the values captured on the very first fit. The first call captures them and sets a flag. Each later call restores them before the chain runs. On the first call the restore would be a no-op anyway, so the start-up result is unchanged. Capturing on the first fit rather than in Awake also matters for tests. The test harness adds the component and then sets both scales to (5, 6, 7) before Start runs, and capture in Awake would record the wrong values.

The fitted size is recorded from Screen.width and Screen.height at the start of each fit, and the aspect ratio is then computed from those stored ints. The comparison in Update uses the same numbers the fit was based on, so there is no flip-flop between frames. With a zero height the ratio is still infinite or NaN and still reaches the final else, exactly as before. The size does not change between frames in that state, so it does not cause a refit loop either.

Take a worked case with the option on. At 1080x1920 the ratio is 0.5625, so camera Y becomes 18.5 and the scales stay as in the scene. After rotating to 1920x1080 the ratio is about 1.7778. Today nothing happens and Y stays 18.5. With the change, Update sees the new width, restores the scene camera position and scales, and then the ipad band sets Z to 6.75 and both scales to 0.31 by 0.35. Y is back at its scene value, as it would be after a fresh start at 1920x1080. A second case is 1280x1024 at exactly 1.25 after a wide 2160x1080 fit. The restore puts the scene X back first, so the S2 band's Y-only change of 0.42 sits on the scene X and not on 0.33.

Besides the method split and Update, the header comment has to change, since its claim about Update being empty becomes false. It now describes the option and the restore. The portrait band's remark that both backgrounds keep their editor scales becomes true on every fit, not just the first, so it stays as it is.

Tests should pin three things. With the flag off, a size change leaves the values alone. With the flag on, a size change produces the same camera position and scales as a fresh start at the new size. A portrait-to-landscape-to-portrait round trip ends on the original portrait values, with the (5, 6, 7) scales intact.

@@ -1,8 +1,10 @@
 /*
- * Fits the camera and two background objects to the screen shape once, at start. Start divides the
+ * Fits the camera and two background objects to the screen shape at start, and again whenever the
+ * screen size changes if refitOnScreenChange is set. FitToScreen divides the
  * screen width by the height and walks a rising chain of thresholds. The first band the ratio
  * falls into sets the camera position and gives bgCloth and background the same X and Y local
- * scale. Update is empty, so a later change of resolution or orientation is not picked up.
+ * scale. Every fit first restores the camera position and scales captured at the first fit, so a
+ * value a band leaves alone falls back to the scene value rather than an earlier band's.
  */
 using UnityEngine;
 
@@ -19,11 +21,44 @@
     /// </summary>
     public GameObject background;
 
+    // REFIT WHEN THE SCREEN SIZE CHANGES (RESOLUTION OR ORIENTATION)
+    public bool refitOnScreenChange = false;
+
+    // SCENE VALUES CAPTURED AT THE FIRST FIT AND THE SIZE LAST FITTED
+    private bool sceneValuesCaptured;
+    private Vector3 sceneCameraPosition;
+    private Vector3 sceneClothScale;
+    private Vector3 sceneBackgroundScale;
+    private int fittedWidth;
+    private int fittedHeight;
+
     // Use this for initialization
     void Start () {
+        FitToScreen ();
+    }
+
+    /// <summary>
+    /// Fits the camera and both backgrounds to the current screen size, starting from the scene
+    /// values captured on the first call.
+    /// </summary>
+    public void FitToScreen () {
+
+        // RESTORE SCENE VALUES SO EACH FIT STARTS FROM THE SAME BASE
+        if (!sceneValuesCaptured) {
+            sceneCameraPosition = mainCamera.transform.position;
+            sceneClothScale = bgCloth.transform.localScale;
+            sceneBackgroundScale = background.transform.localScale;
+            sceneValuesCaptured = true;
+        } else {
+            mainCamera.transform.position = sceneCameraPosition;
+            bgCloth.transform.localScale = sceneClothScale;
+            background.transform.localScale = sceneBackgroundScale;
+        }
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
 
         // CALCULATE ASPECT RATIO
-        float screenAspect = (float)Screen.width / (float)Screen.height;
+        float screenAspect = (float)fittedWidth / (float)fittedHeight;
 
         // CHANGE CAMERA PROPERTIES BASED ON ASPECT RATIO
         // iPhoneX
@@ -93,6 +128,9 @@
     }
     // Update is called once per frame
     void Update () {
-		
+        // REFIT WHEN THE SCREEN SIZE DIFFERS FROM THE ONE LAST FITTED
+        if (refitOnScreenChange && (Screen.width != fittedWidth || Screen.height != fittedHeight)) {
+            FitToScreen ();
+        }
     }
 }
